Challenge mode can never be won. Its mission has kill, car and score targets and a time limit, but the targets are only checked in Level mode. Every Challenge run therefore ends with the timer, the revive prompt and a "FAILED" screen, even when the player met every target.

A Challenge run that meets its targets should end as a success. It should offer Restart rather than Next, and it must not unlock Level missions or move the saved current level.

Challenge and Survival should also keep a personal best time per mode. The results screen should show it beside the run's time.

Today Update ticks the timer once a second. It calls CheckPassLevel only when CurrentMode is GameMode.Level. In Challenge mode, GameInit loads the Challenge prefab and uses Missions[0] for both the limit time and the start position. The result screen also compares KillEnemyNum against Missions[curLevel].KillEnemy, so the mode plainly has targets. Nothing ever compares the run against them, though. The countdown reaches zero and the else branch calls ShowFreeReviveUI. After the one revive is used, GameOver sets the title to "FAILED". A Challenge run has no way to end well, whatever the player does.

The obvious fix, letting Challenge fall into the existing NextLevel, is wrong. NextLevel computes curLevel + 1 + 1, writes "Level2" as unlocked and stores CurLevel. In Challenge, curLevel is forced to 0, so passing a challenge would unlock the second campaign mission and rewrite the saved level. NextLevel would also show the Next button when Missions.Length is above 1. That button loads the game scene again, and because CurrentMode is static it would just replay the challenge. So Challenge needs its own ending: the same success screen, no progression writes, and Restart instead of Next.

GameOver and NextLevel already repeat most of the result-panel work. Both disable the touch canvas, hide GamePlane and MiniMap, show OverPlane, set the title, call SetOverStatus and set the two buttons. NextLevel also reads and saves the best score itself and then calls SetOverStatus, which does the same read-and-save again. With a third ending, copying that block a third time would be the wrong move. I'll pull it into a ShowResult(bool passed) helper. It sets the title to "SUCCESS" or "FAILED" and calls SetOverStatus, which stays the single place the best score is saved. It shows Next only when the run passed, the mode is Level and curLevel + 1 < LevelDatas.Missions.Length. It shows Restart when the run failed or the mode is not Level. For the two existing endings this gives exactly what they set today. GameOver gets Next off and Restart on. A passed Level mission gets Restart off and Next by the same mission-count test as before. The comment with the five-mission example moves with the test.

After this, GameOver keeps setting gameOver and hiding the revive prompt, then calls ShowResult(false) and shows the ad. NextLevel sets nextLevel, calls ShowResult(true), and then does the unchanged progression writes and the ad. Dropping NextLevel's own best-score lines changes nothing. SetOverStatus reads the same "BestScore" + CurrentMode + curLevel key and writes it only when curScore is higher, which is what NextLevel did one step earlier. The example key "BestScoreLevel0" survives as a comment beside the SetOverStatus call in ShowResult. The ad still comes last in both paths, after the PlayerPrefs writes, as it does now.

For Challenge, the tick in Update will call CheckPassLevel for every mode except Survival. Survival has no targets to pass, and the existing comment on the else branch already explains why it is excluded from the timeout too. CheckPassLevel keeps its three-way test on Missions[curLevel], and curLevel is 0 in Challenge. When the test passes it calls a new CompleteChallenge in Challenge mode and NextLevel otherwise. CompleteChallenge sets nextLevel, records the time, calls ShowResult(true) and shows the same "passlevel" ad. I reuse the nextLevel flag instead of adding a new one because Update already returns early on it. Despite its name, it acts as "this run was passed", and a comment says so.

The second half is the time record. A passed Challenge is worth more the more seconds are left. A Survival run is worth more the longer it lasted, and Survival's curTime already counts survived seconds up from 1. In both modes a higher curTime is better, so one SaveBestTime covers them. It reads "BestTime" + CurrentMode + curLevel, for example "BestTimeChallenge0" or "BestTimeSurvival0". It writes (int)curTime only when that beats the stored value. Level mode returns at once: its curTime is simply whatever was left on the clock, and the task doesn't ask for a Level time record. This is a new key beside the existing ones. Nothing already saved changes meaning.

Where to record matters. For Challenge, only a passed run counts, so CompleteChallenge records before ShowResult. A timed-out Challenge has curTime at 0 and would never beat anything anyway. For Survival, the only ending is GameOver, because Update never passes a Survival run. So GameOver records when CurrentMode is Survival, before ShowResult, so the panel reads the fresh value. I deliberately don't record at the revive prompt. A revived Survival run keeps its curTime and goes on counting, so the record belongs at the true end.

The display goes into labels[1], which shows the formatted curTime today. For Challenge and Survival, SetOverStatus will read the stored best time into a bestTime field. It then appends " / " and that value, formatted with the same TimeUtil.FormatSecondToString call. Level keeps exactly the text it shows now. A timed-out Challenge shows its zero remaining time next to the best from earlier passes, which is what a player would want to compare against. The comment above that label is updated to say the slash and the record appear only in those two modes.

Here is an example. Take a Challenge whose mission has LimitTime 60, and suppose the player meets all three targets after twenty ticks, so curTime is 40. Today CheckPassLevel is not called and the clock keeps running to 0. The revive prompt opens, and if revived the player gets 30 more seconds that also run to 0. The screen then reads "FAILED", and Restart is the only way on. With the new lines, the tick that brings curTime to 40 also runs CheckPassLevel and reaches CompleteChallenge. With no earlier record, 40 beats 0 and is saved, and the title reads "SUCCESS". labels[1] shows forty seconds, a slash and forty seconds. Next is hidden, Restart is shown, and "Level2" and "CurLevel" are untouched.

A second example is Survival. A run that ends through GameOver with curTime at 95 today shows ninety-five seconds and "FAILED" and keeps nothing. Now it stores 95 under "BestTimeSurvival0" if that is higher than before. The label then shows 95 next to the best. If the stored best was 120, the label shows 95 and 120, and nothing is written.

There are some edge cases. If the targets are met on the same tick that brings curTime to 0, CheckPassLevel runs right after the decrement, and nextLevel stops Update before the timeout branch is reached. The run passes with a recorded 0, which does not overwrite a positive record. A Challenge revive still gives 30 seconds, and the next tick can still pass. GameOver can be reached more than once, for example a hostage killed after the one revive is used. SaveBestTime only ever raises the stored value, so repeating it does no harm. Hits and kills keep their current behaviour: HurtPlayer, KillEnemy, DestroyCar and KillHostage are untouched, so the HP and counter checks against them still hold.

The file header also has to change. It describes CheckPassLevel only for Level mode, and it should now mention the Challenge ending and the best-time record. Tests should pin down several things. A Challenge run meeting its targets before the timer ends must set nextLevel and show "SUCCESS" with Restart on and Next off. It must leave the "Level2" and "CurLevel" prefs as they were. The best time must rise only when beaten. A Survival game over must store curTime. A Level pass and a Level failure must show the same buttons and time label as today.

@@ -4,8 +4,10 @@
  * while unpaused, and hits, kills and hostage deaths arrive through the public and internal
  * methods. Failures from the timer, HP or a hostage go through ShowFreeReviveUI, which pauses for
  * one free revive and ends the game on the next failure. In Level mode, CheckPassLevel leads to
- * NextLevel, which saves the best score and unlocks the following level. Time.timeScale and
- * IsGamePause together hold the game still while panels are up.
+ * NextLevel, which saves the best score and unlocks the following level; in Challenge mode it
+ * ends the run as a success without touching Level progress. Challenge and Survival also keep a
+ * best-time record beside the best score. Time.timeScale and IsGamePause together hold the game
+ * still while panels are up.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,7 @@
 	[HideInInspector]
 	public int curLevel;
 	int bestScore = 0;
+	int bestTime = 0;
 	int curScore = 0;
 	float time = 0;
 	float curTime = 0;
@@ -119,8 +122,8 @@
 				curTime ++;
 			else 
 				curTime --;
-			// Only Level mode can be passed here.
-			if (CurrentMode == GameMode.Level)
+			// Level and Challenge runs are passed by meeting the mission targets; Survival has none.
+			if (CurrentMode != GameMode.Survival)
 				CheckPassLevel();
 		}
 		else if (CurrentMode != GameMode.Survival && curTime <= 0)
@@ -177,38 +180,16 @@
 	}
 	public void GameOver () {
 		gameOver = true;
-		EasyTouchControlsCanvas.enabled = false;
-		GamePlane.gameObject.SetActive(false);
 		ShowFreeRivive.SetActive(false);
-		OverPlane.SetActive(true);
-		RestartButton.SetActive(true);
-		OverTitle.text = "FAILED";		
-		SetOverStatus();
-		NextButton.SetActive(false);
-		MiniMap.SetActive(false);
+		// Survival can't be passed, so a finished Survival run records its survived time here.
+		if (CurrentMode == GameMode.Survival)
+			SaveBestTime();
+		ShowResult(false);
 		RiseSdk.Instance.ShowAd("passlevel");
 	}
 	void NextLevel() {
-		// The key joins the mode name and the zero-based level, e.g. "BestScoreLevel0" for the
-		// first Level mission.
-		bestScore = PlayerPrefs.GetInt("BestScore"+ CurrentMode + curLevel, 0);
-		MiniMap.SetActive(false);
 		nextLevel = true;
-		GamePlane.gameObject.SetActive(false);
-		OverPlane.SetActive(true);
-		EasyTouchControlsCanvas.enabled = false;
-
-		if (curScore > bestScore)
-		{
-			bestScore = curScore;
-			PlayerPrefs.SetInt("BestScore"+ CurrentMode + curLevel, curScore);
-		}
-		OverTitle.text = "SUCCESS";
-		SetOverStatus();
-		// Shown only if another mission exists: with 5 missions, curLevel 4 gives 5 < 5, which is
-		// false.
-		NextButton.SetActive(curLevel + 1 < LevelDatas.Missions.Length);
-		RestartButton.SetActive(false);
+		ShowResult(true);
 
 		// curLevel is zero-based, so the next one-based level is curLevel + 2: finishing index 0
 		// unlocks "Level2" and saves CurLevel 2, which Awake reads back as index 1.
@@ -219,6 +200,53 @@
 		RiseSdk.Instance.ShowAd("passlevel");
 	}
 
+	/// <summary>
+	/// Ends a passed Challenge run. Challenge has a single mission, so nothing in Level progress
+	/// is unlocked and the CurLevel save is left alone.
+	/// </summary>
+	void CompleteChallenge() {
+		// nextLevel is the flag that stops Update for a passed run in any mode.
+		nextLevel = true;
+		SaveBestTime();
+		ShowResult(true);
+		RiseSdk.Instance.ShowAd("passlevel");
+	}
+
+	/// <summary>
+	/// Swaps the play UI for the result panel and fills in the status. Restart is offered after a
+	/// failure and after a passed Challenge; Next only after a passed Level mission that has
+	/// another mission after it.
+	/// </summary>
+	void ShowResult(bool passed) {
+		EasyTouchControlsCanvas.enabled = false;
+		GamePlane.gameObject.SetActive(false);
+		MiniMap.SetActive(false);
+		OverPlane.SetActive(true);
+		OverTitle.text = passed ? "SUCCESS" : "FAILED";
+		// SetOverStatus also saves a new best score. The key joins the mode name and the
+		// zero-based level, e.g. "BestScoreLevel0" for the first Level mission.
+		SetOverStatus();
+		// With 5 missions, curLevel 4 gives 5 < 5, which is false, so the last mission has no Next.
+		NextButton.SetActive(passed && CurrentMode == GameMode.Level && curLevel + 1 < LevelDatas.Missions.Length);
+		RestartButton.SetActive(!passed || CurrentMode != GameMode.Level);
+	}
+
+	/// <summary>
+	/// Keeps the highest curTime seen for Challenge and Survival: the most seconds left on a
+	/// passed Challenge, or the longest Survival run. The key follows the best-score one, e.g.
+	/// "BestTimeSurvival0". Level mode keeps no time record.
+	/// </summary>
+	void SaveBestTime() {
+		if (CurrentMode == GameMode.Level)
+			return;
+		bestTime = PlayerPrefs.GetInt("BestTime" + CurrentMode + curLevel, 0);
+		if ((int)curTime > bestTime)
+		{
+			bestTime = (int)curTime;
+			PlayerPrefs.SetInt("BestTime" + CurrentMode + curLevel, bestTime);
+		}
+	}
+
 	IEnumerator ShowPasslevelAD()
     {
         yield return new WaitForSeconds(2);
@@ -235,8 +263,15 @@
 
 		// Values go into the labels at indices 1, 3, 5 and 7, in GetComponentsInChildren order.
 		UILabel[] labels = OverStatus.GetComponentsInChildren<UILabel>();		
-		// Remaining time in the countdown modes, survived time in Survival.
-		labels[1].text = TimeUtil.FormatSecondToString((int)curTime, true);
+		// Remaining time in the countdown modes, survived time in Survival. Challenge and
+		// Survival also show their time record after a slash.
+		string timeText = TimeUtil.FormatSecondToString((int)curTime, true);
+		if (CurrentMode != GameMode.Level)
+		{
+			bestTime = PlayerPrefs.GetInt("BestTime" + CurrentMode + curLevel, 0);
+			timeText += " / " + TimeUtil.FormatSecondToString(bestTime, true);
+		}
+		labels[1].text = timeText;
 		labels[3].text = KillEnemyNum + " / " + LevelDatas.Missions[curLevel].KillEnemy;
 		labels[5].text = (curScore).ToString();
 		labels[7].text = bestScore.ToString();
@@ -360,7 +395,12 @@
 		if (KillEnemyNum >= LevelDatas.Missions[curLevel].KillEnemy && DestroyCarsNum >= LevelDatas.Missions[curLevel].ShootCar 
 			&& _CurScore >= LevelDatas.Missions[curLevel].GetScore)
 		{
-			NextLevel();
+			// Level mode moves on to the next mission; Challenge has one mission and only
+			// records its result.
+			if (CurrentMode == GameMode.Challenge)
+				CompleteChallenge();
+			else
+				NextLevel();
 		}
 	}
 
